Rolling this migration back makes ACTIVITYHISTORY.NAME required and limited to 100 characters again, but that works only if every row already fits. One row with a null name, or with a name over 100 characters, stops the whole rollback, and an administrator has to repair the data by hand first. The rollback should cope with such rows itself. A missing name should become "(unnamed)", and an overlong name should be shortened to 100 characters, ending in three dots so the cut is visible. Names that already fit must stay exactly as they are.

Down tightens the NAME column of dbo.ACTIVITYHISTORY with an AlterColumn call that asks for a non-null string of at most 100 characters. The comment above it admits the condition: it succeeds only if every existing row has a non-null NAME of at most that length. Nothing in the neighbouring steps makes that true. Before the call an index is dropped, and after it columns are dropped, so the requirement is left to whoever runs the rollback.

The comment says the column becomes required and limited "again", so the upgraded schema probably allows null or longer names, and the upgraded application probably writes some. That makes the failing case an ordinary one for a database that has been in use for a while. SQL Server rejects the column change if even one row violates it, and the error says little about which rows are at fault. The rollback has to bring the data into the older shape before it asks for the older column.

I considered supplying a default value in the AlterColumn call. A default applies to later inserts and does not fill rows that already hold null, and it does nothing about length. Deleting the offending rows would let the step pass, but losing history entries is far worse than losing the tail of a name. Keeping the wider column would avoid both, yet then Down would no longer return the schema it promises. Two updates run through the Sql method of DbMigration, immediately before the column change, solve exactly this problem and leave the resulting column definition the same.

For a null name I want a value a person can read in a history list, so I use "(unnamed)" instead of leaving a blank. For a long name I keep the first 97 characters and append three dots, which gives exactly 100. The marker matters because a silently cut name can look like a complete one. Both changes are lossy: upgrading again will not bring back the null or the missing tail, and the summary of Down should say that names are changed.

The length test needs care. LEN in SQL Server ignores trailing spaces, so it can report 100 or less for a value that stores more than that. DATALENGTH counts everything stored, at two bytes per nvarchar character, so the right comparison is more than 200 bytes. EF6 maps a string column to nvarchar unless told otherwise, and the AlterColumn call here does not say otherwise, so the factor of two should hold for the existing column too. That is worth confirming against the Up step.

Some values make the behaviour concrete. With a null NAME, the present AlterColumn fails; afterwards the row holds "(unnamed)" and the column change goes through. With a name of 101 characters, 202 bytes, the present step also fails; afterwards the row holds 97 original characters plus "...". A name of exactly 100 characters is 200 bytes, which is not greater than 200, so it is left untouched, as is any shorter name.

The limit now matters in two places, the update and the column definition, so I keep it in one constant that both use. The number of characters kept follows from that limit and the marker's length, so they cannot drift apart. The helper and its constants are private, with names specific to activity names, because the class is partial and shares its member names with its other parts. The header description and the comment above the column change also have to be corrected, since the old condition on existing rows no longer applies. Sql runs inside the migration's transaction by default, so a later failure in Down should undo the name changes as well.

A test should run Down against a SQL Server database holding a null name, a 100-character name, a 101-character name and one pushed past the limit only by trailing spaces. It should check the four resulting values and that the column ends up non-null with a limit of 100. One remaining corner is a supplementary-character collation, where LEFT counts a surrogate pair as one character, so a long name full of such characters could still exceed the limit. I accept that as very unlikely for activity names.

@@ -3,7 +3,8 @@
  * step that rolls its schema changes back. The Id and the Target model snapshot read from embedded
  * resources identify the migration to the migrator, and Source is null. Down runs in a fixed
  * order. It restores two columns and removes foreign keys. It then removes the indexes on those
- * key columns, alters and drops columns, and finally drops the tables the migration added.
+ * key columns, fits the activity names to the older column, alters and drops columns, and finally
+ * drops the tables the migration added.
  */
 namespace Solrato.Platform20.DAL.Data.Migrations
 {
@@ -19,6 +20,21 @@
         /// model snapshot from them.
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(ActionHistoryAndMultiInstrumentSupport));
+        
+        /// <summary>
+        /// Number of characters ACTIVITYHISTORY.NAME can hold once the migration is rolled back.
+        /// </summary>
+        private const int OlderActivityNameLength = 100;
+        
+        /// <summary>
+        /// Written by the rollback to rows without a NAME, because the older column is required.
+        /// </summary>
+        private const string MissingActivityName = "(unnamed)";
+        
+        /// <summary>
+        /// Ends every NAME the rollback had to shorten, so that the cut can be seen.
+        /// </summary>
+        private const string ShortenedActivityNameMark = "...";
         
         /// <summary>
         /// EF6 records this Id in its migration history table and sorts migrations by it, so the
@@ -43,8 +59,23 @@
         }
         
         /// <summary>
+        /// Changes the rows of ACTIVITYHISTORY whose NAME is null or too long for the older column.
+        /// The original values are not kept, so a later upgrade does not bring them back.
+        /// </summary>
+        private void FitActivityNamesToOlderColumn()
+        {
+            Sql("UPDATE [dbo].[ACTIVITYHISTORY] SET [NAME] = N'" + MissingActivityName + "' WHERE [NAME] IS NULL");
+            // DATALENGTH is used because LEN ignores trailing spaces. It returns bytes, and
+            // nvarchar stores two of them per character.
+            int keptLength = OlderActivityNameLength - ShortenedActivityNameMark.Length;
+            Sql("UPDATE [dbo].[ACTIVITYHISTORY] SET [NAME] = LEFT([NAME], " + keptLength + ") + N'"
+                + ShortenedActivityNameMark + "' WHERE DATALENGTH([NAME]) > " + (2 * OlderActivityNameLength));
+        }
+        
+        /// <summary>
         /// Reverses the schema changes, leaving the shared tables such as SOLRATOUSER, CHIP,
         /// INSTRUMENT, RUNTYPE and CYCLE in place and removing only the keys that point at them.
+        /// Activity names the older column cannot hold are filled in or shortened on the way.
         /// </summary>
         public override void Down()
         {
@@ -107,9 +138,10 @@
             DropIndex("dbo.Signature", new[] { "SignedById" });
             DropIndex("dbo.Signature", new[] { "SignatureId" });
             DropIndex("dbo.ActionHistoryEvaluation", new[] { "Signature_SignatureId" });
-            // Makes NAME required and limited to 100 characters again, which succeeds only if
-            // every existing row has a non-null NAME of at most that length.
-            AlterColumn("dbo.ACTIVITYHISTORY", "NAME", c => c.String(nullable: false, maxLength: 100));
+            // Makes NAME required and limited to its older length again. SQL Server refuses that
+            // while any row has a null or longer NAME, so those rows are adjusted first.
+            FitActivityNamesToOlderColumn();
+            AlterColumn("dbo.ACTIVITYHISTORY", "NAME", c => c.String(nullable: false, maxLength: OlderActivityNameLength));
             DropColumn("dbo.INJECTDATA", "ConcentrationUnit");
             DropColumn("dbo.METHODTEMPLATE", "IsImported");
             DropColumn("dbo.EVALUATIONTEMPLATE", "IsImported");
